Server, Database, Username and Password each carry their own full copy of the steps that read a part out of the connection string: the empty check, the template match, the reading by keys and the "Matching error" text. ServerDatabase repeats the match and the text once more. Any change to how the string is read has to be made in several places, and one missed copy would make the properties disagree about the same string. We want those reading rules stated once, with every property returning exactly what it returns today, including ServerDatabase, which does not read by keys.

The four getters for Server, Database, Username and Password are the same routine written four times. Each returns null when ConnectionString is null or empty, then runs Regex.Match on _connectionString with ConnectionStringTemplate and RegexOptions.IgnoreCase. If the match fails, it asks ReadByKeys for a builder and takes one property from it, with "Matching error" as the last resort. If the match succeeds, it returns one capture group.

Only two things really differ from one getter to the next: the number of the capture group, 1 to 4, and the builder property used when the template does not fit, which is DataSource, InitialCatalog, UserID or Password. Everything else is copied text. The one comment that explains the null result and the reading by keys sits in Server alone, so someone who opens Password first gets no explanation there.

ServerDatabase has a fifth copy of the match call and a fifth "Matching error" literal. It also uses groups 1 and 2 as bare numbers. Nothing ties those numbers to the ones in the getters except that both happen to follow the order of the template.

The weakness is one of upkeep, not of wrong results. If the match options changed in three getters but not in the fourth, Username could come from the template while Password came from the keys, for the same string. The compiler would not notice, and neither would a quick reading, because the blocks look so alike that a small difference is easy to skip over.

I want one private method, ReadPart, that holds the whole sequence and receives the two things that vary. The group is an int and the builder property is a Func from SqlConnectionStringBuilder to string. Each getter then becomes a single statement that says which part it wants and where that part lives in each form, for example ReadPart(DatabaseGroup, keys => keys.InitialCatalog).

The match call goes into its own small method, MatchTemplate, because ServerDatabase needs it without the rest. The tempting shortcut is to build ServerDatabase from the Server and Database properties, but that changes its output. Its documentation says plainly that it does not fall back to reading by keys, and its present code returns "Matching error" as soon as the template fails. Sharing only the match removes the duplication and leaves that difference alone.

I also consider parsing all four parts at once into a small object. That would need either a parse of every part for each read of one property, or a stored result that has to be refreshed whenever the connection string changes. Neither is justified by the duplication here. A method that reads one part on demand keeps the work of each getter as it is now.

Named groups in the template would remove the numbers altogether, but ConnectionStringTemplate is public, and other code probably could match against it or show it. I leave its text untouched and give the four positions private constants instead, placed directly below the template, with a comment that they must follow its order. The "Matching error" text becomes a private constant too, with the same characters.

Take "Data Source=srv;Initial Catalog=db;Persist Security Info=False;User ID=u;Password=p;MultipleActiveResultSets=True". Today the template matches, and the getters return srv, db, u and p from groups 1 to 4. With ReadPart the same match succeeds, the same groups are read through the constants, and the results are again srv, db, u and p. ServerDatabase still puts srv and db into its text.

Now take "Server=srv;Database=db;User ID=u;Password=p". The template does not match, so today Server goes through ReadByKeys and gets srv from DataSource, while ServerDatabase returns "Matching error". Under the new code ReadPart fails the match, gets the builder and applies the lambda, which gives srv again. ServerDatabase calls MatchTemplate, sees no success and returns the constant, so the difference between the two survives.

The null handling needs care. The present expression, with ?. followed by ??, covers both a null builder and a null property value. ReadPart has to cover both as well, so it turns a null builder into null before applying ?? with the error text. A plain string such as "abc" makes ReadByKeys return null, as its documentation promises for text it cannot read, and the getter still answers "Matching error". The lambda is never called on a null builder.

The empty case comes first, as it does now. With a null or empty connection string the getters return null before any match is tried, and that matters because Regex.Match rejects a null input. MatchTemplate does no check of its own, so its comment says that callers rule out the empty string first. ReadPart does that itself, and ServerDatabase already returns "Connection not specified" before it reaches the match.

I leave the setters as they are. They compare with the value the getter returns, as in Equals(Database, value), so they depend on the getters giving identical results, and they do. Folding the setters together as well would mix how a part is read with how the string is rebuilt and when notifications are raised, and the duplication that can really drift apart is in the parsing. No public member changes its name, type or result, so callers should notice nothing.

A test should pin the four properties and ServerDatabase for each kind of string: null, empty, the template layout, the same layout in a different letter case, the Server/Database key layout, and text that is no connection string. Distinct values for all four parts matter, because the mistake this design still allows is a wrong constant or lambda in one getter, and srv, db, u and p would expose it at once. A key-layout string without a user is worth including too, since the builder gives an empty string there and not null, so Username must stay empty and not turn into "Matching error".

@@ -29,6 +29,20 @@
         public const string ConnectionStringTemplate = @"Data Source=(.*);Initial Catalog=(.*);Persist Security Info=False;User ID=(.*);Password=(.*);MultipleActiveResultSets=True";
 
         /// <summary>
+        /// Numbers of the capture groups in ConnectionStringTemplate. They must follow the order in
+        /// which the template lists the parts.
+        /// </summary>
+        private const int ServerGroup = 1;
+        private const int DatabaseGroup = 2;
+        private const int UsernameGroup = 3;
+        private const int PasswordGroup = 4;
+
+        /// <summary>
+        /// Text shown in place of a value that could not be taken from the connection string.
+        /// </summary>
+        private const string MatchingError = "Matching error";
+
+        /// <summary>
         /// Null when the model is built from a DTO or with the parameterless constructor. In that
         /// case Scope accepts any value without a check.
         /// </summary>
@@ -185,21 +199,7 @@
 
         public string Server
         {
-            get
-            {
-                if (string.IsNullOrEmpty(ConnectionString))
-                {
-                    return null;
-                }
-                // An empty connection string gives null. A string that does not fit the template
-                // is read by its keys, or gives the text "Matching error" when it cannot be.
-                var match = Regex.Match(_connectionString, ConnectionStringTemplate, RegexOptions.IgnoreCase);
-                if (!match.Success)
-                {
-                    return ReadByKeys()?.DataSource ?? "Matching error";
-                }
-                return match.Groups[1].Value;
-            }
+            get { return ReadPart(ServerGroup, keys => keys.DataSource); }
             set
             {
                 // Compares with the parsed value. The other three parts are read back from the
@@ -219,19 +219,7 @@
 
         public string Database
         {
-            get
-            {
-                if (string.IsNullOrEmpty(ConnectionString))
-                {
-                    return null;
-                }
-                var match = Regex.Match(_connectionString, ConnectionStringTemplate, RegexOptions.IgnoreCase);
-                if (!match.Success)
-                {
-                    return ReadByKeys()?.InitialCatalog ?? "Matching error";
-                }
-                return match.Groups[2].Value;
-            }
+            get { return ReadPart(DatabaseGroup, keys => keys.InitialCatalog); }
             set
             {
                 if (Equals(Database, value))
@@ -247,19 +235,7 @@
 
         public string Username
         {
-            get
-            {
-                if (string.IsNullOrEmpty(ConnectionString))
-                {
-                    return null;
-                }
-                var match = Regex.Match(_connectionString, ConnectionStringTemplate, RegexOptions.IgnoreCase);
-                if (!match.Success)
-                {
-                    return ReadByKeys()?.UserID ?? "Matching error";
-                }
-                return match.Groups[3].Value;
-            }
+            get { return ReadPart(UsernameGroup, keys => keys.UserID); }
             set
             {
                 if (Equals(Username, value))
@@ -273,19 +249,7 @@
 
         public string Password
         {
-            get
-            {
-                if (string.IsNullOrEmpty(ConnectionString))
-                {
-                    return null;
-                }
-                var match = Regex.Match(_connectionString, ConnectionStringTemplate, RegexOptions.IgnoreCase);
-                if (!match.Success)
-                {
-                    return ReadByKeys()?.Password ?? "Matching error";
-                }
-                return match.Groups[4].Value;
-            }
+            get { return ReadPart(PasswordGroup, keys => keys.Password); }
             set
             {
                 if (Equals(Password, value))
@@ -295,6 +259,37 @@
                 SetConnectionString(Server, Database, Username, value);
                 OnPropertyChanged("Password", true);
             }
+        }
+
+        /// <summary>
+        /// Reads one part of the connection string. An empty connection string gives null. A string
+        /// that does not fit the template is read by its keys, or gives the text "Matching error"
+        /// when it cannot be.
+        /// </summary>
+        /// <param name="group">Capture group of the part in ConnectionStringTemplate</param>
+        /// <param name="byKey">Picks the same part when the string is read by its keys</param>
+        private string ReadPart(int group, Func<SqlConnectionStringBuilder, string> byKey)
+        {
+            if (string.IsNullOrEmpty(ConnectionString))
+            {
+                return null;
+            }
+            var match = MatchTemplate();
+            if (match.Success)
+            {
+                return match.Groups[group].Value;
+            }
+            var keys = ReadByKeys();
+            return (keys == null ? null : byKey(keys)) ?? MatchingError;
+        }
+
+        /// <summary>
+        /// Matches the current connection string against the template. Callers rule out an empty
+        /// connection string first, because a null input is not accepted by the match.
+        /// </summary>
+        private Match MatchTemplate()
+        {
+            return Regex.Match(_connectionString, ConnectionStringTemplate, RegexOptions.IgnoreCase);
         }
 
         /// <summary>
@@ -355,13 +350,13 @@
                     return "Connection not specified";
                 }
 
-                var match = Regex.Match(_connectionString, ConnectionStringTemplate, RegexOptions.IgnoreCase);
+                var match = MatchTemplate();
                 if (!match.Success)
                 {
-                    return "Matching error";
-                }
-                var server = match.Groups[1].Value;
-                var database = match.Groups[2].Value;
+                    return MatchingError;
+                }
+                var server = match.Groups[ServerGroup].Value;
+                var database = match.Groups[DatabaseGroup].Value;
                 return $"Server: {server}{Environment.NewLine}Database: {database}";
             }
         }
